The coefficient table repeats the same value on 21 separate Praha rows for every EPrumerRoky period, so each new period means a long hand copy. A row forgotten, doubled or mistyped as zero in that copy goes unnoticed: the lookup quietly gives 0, or whichever duplicate comes first, and the calculation carries on with it. Make a period easier to add, with the Praha value stated once per period. A table with a missing district, a repeated pair or a non-positive value should fail with an error naming every offending row when first read. Current lookup results and row order must stay the same.

The table is one long collection initializer in GenerovatCiselnik, with a block of rows for Roky21_23 followed by a block for Roky22_24. Each block opens with 21 rows, Praha1 to Praha21, and every one of them holds 60m. The only thing that differs between the two groups is the period. So one fact, the Praha value for a period, is written 21 times, and whoever enters the next period has to write it 21 times again.

The larger problem is what a slip in that copying does. NajdiHodnotu uses FirstOrDefault on a list of structs, so a pair that has no row gives a default row and therefore 0m. The comment beside the lookup admits that a caller cannot tell this from a stored 0m. A duplicated pair is just as quiet, because the earlier row wins and the later one is never read. The constructor accepts any decimal, so a mistyped zero goes in without complaint too.

This matters because the result goes straight into a calculation. Vypocet calls NajdiHodnotu with _okres and the period from VratPrumerRokyPodleRokuUpadku, as one branch of a conditional expression. A 0 arriving there is probably used like any other number, so a missing row would show up as a strange total for one district in one period and not as a fault in the table. That is hard to trace back to its cause.

I want two things: periods that are short to write, and a table that refuses to exist when its rows do not fit together. For the first, GenerovatCiselnik becomes a short assembly step, and each period gets a method of its own, RadkyRoky21_23 and RadkyRoky22_24. Each of these starts from RadkyPrahy, which takes the period and a single value and produces one row for every entry in a shared array of the Praha parts. The other districts stay as explicit rows, since their values really do differ.

I considered one row per district carrying both values, which would make a missing period impossible to write. It would also rewrite every line of the table, and each later period would then touch every district again. Since values most likely arrive one period at a time, a block per period matches how the table grows. It also lets a new block be read against its source from top to bottom.

For the second part, OveritCiselnik runs over the finished list before GenerovatCiselnik returns it. It collects every row whose Hodnota is not above zero, every pair of Okres and PrumerRoky that occurs more than once, and every district that some period has and another lacks. If anything was collected, it throws an InvalidOperationException whose message lists all of it. Collecting first and throwing once is deliberate: someone who has just typed in a period wants all the slips together, not one per run.

The tempting way to check completeness is to walk all values of EOkres and EPrumerRoky. I do not do that, because either enum may hold a member for an unset choice or a period that has no figures yet, and the check would then reject a perfectly good table. Comparing the periods with each other needs no such knowledge. The limits are that a district missing from every period, or a period with no block at all, still goes undetected and still looks up as 0m. The comments say so.

I also leave NajdiHodnotu itself alone. Making it throw for an unknown pair would change what the calculation gets today for a district or period outside the table, and it may rely on that 0. The check concerns mistakes in the rows we write ourselves, so it belongs where the rows are built. One useful effect is that, in a freshly built table, 0m from the lookup now always means that there is no such row.

A concrete lookup shows that normal use is untouched. NajdiHodnotu(EOkres.Praha7, EPrumerRoky.Roky22_24) currently matches a literal row and returns 60m. Afterwards the row comes from RadkyPrahy(EPrumerRoky.Roky22_24, 60m) and the answer is again 60m. Benesov still gives 62m for Roky21_23 and 61m for Roky22_24, because those rows remain as they are.

Now suppose the Beroun row in the Roky22_24 block is accidentally typed as a second Benesov row with 61m. Today Beroun for that period returns 0m instead of 61m, and nothing reports the doubled Benesov. With the check, the first read throws, and the message contains both "Benesov, Roky22_24: radek je uveden 2x" and "Beroun, Roky22_24: radek chybi". Either part alone would point to the line to correct.

Order deserves care because Koeficienty hands out the list itself, and some other code may walk through it. The Praha rows come first in each block today, and Roky21_23 comes before Roky22_24. RadkyPrahy follows its array from Praha1 to Praha21, the remaining rows are appended after it, and the periods are joined in the same sequence. The resulting list therefore has the same rows in the same positions.

A failed check throws from inside the Koeficienty getter, so nothing is assigned to _koeficienty and the next read builds and fails again. I think that is right: a bad table should not become usable on the second attempt. The cached list is still shared and can be changed from outside, and rows altered there are not checked again. The comments on the property and the lookup need to state that plainly so that nobody assumes a stronger promise.

The current data should pass. The existing comment on the table says that both blocks hold the same districts in the same order and that each pair occurs once, and the construction keeps that. The one thing still to be checked is that no two EOkres names used here share a numeric value. If two did, the grouping would treat them as a single district and report a repeated pair. That is unlikely, but it would be worth knowing about, since the lookup already confuses such names today.

Tests should pin down a few lookups from each period, including several Praha parts and the two Benesov values, and should confirm that Koeficienty begins with Praha1 for Roky21_23 and has the expected sequence around the point where the periods meet. Simply reading Koeficienty in a test is valuable as well, because that alone makes any incomplete future period fail before it reaches a user. A pair with no row should still give 0m. OveritCiselnik is private, so its failure cases are easiest to try by temporarily spoiling a row.

@@ -5,9 +5,12 @@
  * field that this code never resets. NajdiHodnotu is the entry point for callers: it reads
  * Koeficienty, which builds the table if needed, then scans for the first row whose two keys both
  * match. No call order is needed, because every path to the rows goes through the lazy property. A
- * pair that is absent from the table yields 0 rather than an error.
+ * pair that is absent from the table yields 0 rather than an error. The rows themselves are checked
+ * once, while the table is built: a district missing from one of the periods, a repeated pair or a
+ * value that is not positive stops the build with an exception that lists every such row.
  */
 using Chranene_Obydli.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +39,8 @@
         /// <summary>
         /// The stored value that NajdiHodnotu returns. Table entries are whole numbers written with
         /// the m suffix, which makes them decimal literals free of binary floating-point rounding.
-        /// When no row matches, the lookup reads this field from a default row and gets 0m.
+        /// When no row matches, the lookup reads this field from a default row and gets 0m. To keep
+        /// that result distinct, OveritCiselnik accepts only values above zero in the built table.
         /// </summary>
         public decimal Hodnota;
 
@@ -46,11 +50,28 @@
         /// null until Koeficienty is first read. Only the Koeficienty getter writes to it.
         /// </summary>
         private static List<SKoeficientyVelikostiBytu> _koeficienty;
+
+        /// <summary>
+        /// The parts of Praha, which share one value within a period. RadkyPrahy turns this list
+        /// into rows, in the order given here, so a period states the Praha value only once.
+        /// </summary>
+        private static readonly EOkres[] _obvodyPrahy =
+        {
+            EOkres.Praha1, EOkres.Praha2, EOkres.Praha3, EOkres.Praha4, EOkres.Praha5,
+            EOkres.Praha6, EOkres.Praha7, EOkres.Praha8, EOkres.Praha9, EOkres.Praha10,
+            EOkres.Praha11, EOkres.Praha12, EOkres.Praha13, EOkres.Praha14, EOkres.Praha15,
+            EOkres.Praha16, EOkres.Praha17, EOkres.Praha18, EOkres.Praha19, EOkres.Praha20,
+            EOkres.Praha21
+        };
+
         /// <summary>
         /// Public read access to the whole table. Callers receive the shared cached list itself,
         /// not a copy. Adding, removing or replacing rows through it changes what every later
-        /// NajdiHodnotu call sees.
-        /// </summary>
+        /// NajdiHodnotu call sees. Such later changes are not checked; only the build is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hard-coded rows do not form a consistent table. The message lists the faulty rows.
+        /// </exception>
         public static List<SKoeficientyVelikostiBytu> Koeficienty
         {
             get
@@ -60,7 +81,8 @@
                 if (_koeficienty == null)
                 {
                     // Builds the full row list and stores it, so later reads reuse this list
-                    // instead of generating a new one.
+                    // instead of generating a new one. If the rows are refused, the exception
+                    // leaves the field null and the next read fails in the same way.
                     _koeficienty = GenerovatCiselnik();
                 }
                 // Returns the same list instance on every read after the build, which is why edits
@@ -74,10 +96,11 @@
 
 
         /// <summary>
-        /// Creates one row by assigning all three fields. Every table entry in GenerovatCiselnik
-        /// goes through this constructor, with arguments in the order district, EPrumerRoky value,
-        /// stored value. No checks are made: any enum value, including one not listed in the table,
-        /// and any decimal, including zero or a negative one, is accepted as given.
+        /// Creates one row by assigning all three fields. Every table entry, whether written out or
+        /// made by RadkyPrahy, goes through this constructor, with arguments in the order district,
+        /// EPrumerRoky value, stored value. No checks are made here: any enum value, including one
+        /// not listed in the table, and any decimal, including zero or a negative one, is accepted
+        /// as given. The rows of the table are judged together by OveritCiselnik.
         /// </summary>
         public SKoeficientyVelikostiBytu(EOkres okres, EPrumerRoky prumerRoky, decimal hodnota)
         {
@@ -88,43 +111,82 @@
 
 
         /// <summary>
-        /// Produces the table from hard-coded rows and reads no outside source. Changing a value or
-        /// adding a district means editing the entries here. The method is private and is only
-        /// called by the Koeficienty getter, which caches its result.
+        /// Puts the table together from the hard-coded periods and reads no outside source. The
+        /// method is private and is only called by the Koeficienty getter, which caches its result.
         /// </summary>
         private static List<SKoeficientyVelikostiBytu> GenerovatCiselnik()
         {
-            // Rows form two blocks: first every district paired with EPrumerRoky.Roky21_23, then
-            // the same districts in the same order paired with EPrumerRoky.Roky22_24. Order within
-            // the list matters only for duplicates, because NajdiHodnotu takes the first match; as
-            // written, each district and EPrumerRoky pair occurs once. Values can differ between
-            // blocks for one district: Benesov is 62m under Roky21_23 and 61m under Roky22_24,
-            // while every Praha1 to Praha21 row is 60m in both. A further EPrumerRoky value needs
-            // its own full block here, or lookups with it return 0.
-            var ciselnik = new List<SKoeficientyVelikostiBytu>()
-            {
-
-                new SKoeficientyVelikostiBytu(EOkres.Praha1, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha2, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha3, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha4, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha5, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha6, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha7, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha8, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha9, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha10, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha11, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha12, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha13, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha14, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha15, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha16, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha17, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha18, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha19, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha20, EPrumerRoky.Roky21_23, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha21, EPrumerRoky.Roky21_23, 60m),
+            // One call per period, oldest first. A further EPrumerRoky value needs its own method
+            // with a full block of rows and a call here, or lookups with it return 0.
+            var ciselnik = new List<SKoeficientyVelikostiBytu>();
+            ciselnik.AddRange(RadkyRoky21_23());
+            ciselnik.AddRange(RadkyRoky22_24());
+
+            // Only a table that passes the check reaches the getter and its static cache.
+            OveritCiselnik(ciselnik);
+            return ciselnik;
+        }
+
+        /// <summary>
+        /// Checks that the rows fit together and throws if they do not. All faults are collected
+        /// first, so that one message names every row that needs correcting. Periods are compared
+        /// with each other, not with the enums: a district missing from all periods, or a period
+        /// with no rows at all, is not reported.
+        /// </summary>
+        private static void OveritCiselnik(List<SKoeficientyVelikostiBytu> ciselnik)
+        {
+            var chyby = new List<string>();
+
+            // A stored zero would look the same as an absent row to callers of NajdiHodnotu.
+            foreach (var radek in ciselnik.Where(k => k.Hodnota <= 0m))
+            {
+                chyby.Add(string.Format("{0}, {1}: hodnota {2} neni kladna", radek.Okres, radek.PrumerRoky, radek.Hodnota));
+            }
+
+            // Only the first of several equal pairs is ever found, so the others are mistakes.
+            foreach (var dvojice in ciselnik.GroupBy(k => new { k.Okres, k.PrumerRoky }).Where(d => d.Count() > 1))
+            {
+                chyby.Add(string.Format("{0}, {1}: radek je uveden {2}x", dvojice.Key.Okres, dvojice.Key.PrumerRoky, dvojice.Count()));
+            }
+
+            // Every district known to any period has to be present in each of them.
+            var okresy = ciselnik.Select(k => k.Okres).Distinct().ToList();
+            foreach (var obdobi in ciselnik.GroupBy(k => k.PrumerRoky))
+            {
+                foreach (var okres in okresy.Except(obdobi.Select(k => k.Okres)))
+                {
+                    chyby.Add(string.Format("{0}, {1}: radek chybi", okres, obdobi.Key));
+                }
+            }
+
+            if (chyby.Count > 0)
+            {
+                throw new InvalidOperationException("Ciselnik koeficientu velikosti bytu neni v poradku: " + string.Join("; ", chyby));
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows of one period for all parts of Praha, each with the same value. Returns
+        /// a new list on every call, to which the period adds its remaining districts.
+        /// </summary>
+        private static List<SKoeficientyVelikostiBytu> RadkyPrahy(EPrumerRoky prumerRoky, decimal hodnota)
+        {
+            var radky = new List<SKoeficientyVelikostiBytu>();
+            foreach (var obvod in _obvodyPrahy)
+            {
+                radky.Add(new SKoeficientyVelikostiBytu(obvod, prumerRoky, hodnota));
+            }
+            return radky;
+        }
+
+        /// <summary>
+        /// Rows of the period EPrumerRoky.Roky21_23: Praha first, then the other districts.
+        /// </summary>
+        private static List<SKoeficientyVelikostiBytu> RadkyRoky21_23()
+        {
+            var radky = RadkyPrahy(EPrumerRoky.Roky21_23, 60m);
+            radky.AddRange(new List<SKoeficientyVelikostiBytu>()
+            {
                 new SKoeficientyVelikostiBytu(EOkres.Benesov, EPrumerRoky.Roky21_23, 62m),
                 new SKoeficientyVelikostiBytu(EOkres.Beroun, EPrumerRoky.Roky21_23, 63m),
                 new SKoeficientyVelikostiBytu(EOkres.Kladno, EPrumerRoky.Roky21_23, 57m),
@@ -202,27 +264,20 @@
                 new SKoeficientyVelikostiBytu(EOkres.Opava, EPrumerRoky.Roky21_23, 64m),
                 new SKoeficientyVelikostiBytu(EOkres.OstravaMesto, EPrumerRoky.Roky21_23, 58m),
 
-                new SKoeficientyVelikostiBytu(EOkres.Praha1, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha2, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha3, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha4, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha5, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha6, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha7, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha8, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha9, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha10, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha11, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha12, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha13, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha14, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha15, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha16, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha17, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha18, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha19, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha20, EPrumerRoky.Roky22_24, 60m),
-                new SKoeficientyVelikostiBytu(EOkres.Praha21, EPrumerRoky.Roky22_24, 60m),
+            });
+            return radky;
+        }
+
+        /// <summary>
+        /// Rows of the period EPrumerRoky.Roky22_24: the same districts in the same order as in
+        /// RadkyRoky21_23. Values can differ between the two, for example Benesov has 62m there and
+        /// 61m here.
+        /// </summary>
+        private static List<SKoeficientyVelikostiBytu> RadkyRoky22_24()
+        {
+            var radky = RadkyPrahy(EPrumerRoky.Roky22_24, 60m);
+            radky.AddRange(new List<SKoeficientyVelikostiBytu>()
+            {
                 new SKoeficientyVelikostiBytu(EOkres.Benesov, EPrumerRoky.Roky22_24, 61m),
                 new SKoeficientyVelikostiBytu(EOkres.Beroun, EPrumerRoky.Roky22_24, 61m),
                 new SKoeficientyVelikostiBytu(EOkres.Kladno, EPrumerRoky.Roky22_24, 57m),
@@ -300,10 +355,8 @@
                 new SKoeficientyVelikostiBytu(EOkres.Opava, EPrumerRoky.Roky22_24, 62m),
                 new SKoeficientyVelikostiBytu(EOkres.OstravaMesto, EPrumerRoky.Roky22_24, 58m),
            
-            };
-            // Hands the newly built list back to the Koeficienty getter, which stores it in the
-            // static cache.
-            return ciselnik;
+            });
+            return radky;
 
         }
 
@@ -320,8 +373,8 @@
             // the cost grows with the table size and an earlier duplicate would win over a later
             // one. Because the element type is a struct, no match yields
             // default(SKoeficientyVelikostiBytu) rather than null, and reading Hodnota from it
-            // gives 0m without throwing. A caller cannot tell an absent pair from a stored 0m by
-            // this return value alone.
+            // gives 0m without throwing. The built table holds only values above zero, so 0m means
+            // an absent pair, unless someone has put a zero row into the shared list afterwards.
             return Koeficienty.FirstOrDefault(k => k.Okres == okres && k.PrumerRoky == prumerRoky).Hodnota;
         }
 
